A player or test typing commands at the host has no way to find out what it understands. The host's own words (wait, play, coin, finish, crash) live only inside the command code. The buttons it can press depend on which scripts are active in the current scene. Typing "help" today just reports that no button calls help, and it also advances a frame.

I want "help" to list the host's commands with their arguments and a short description. It should then list the buttons the current screen offers, with their arguments. It must not advance the game. When a word matches no button, the message should point to help.

Command splits the typed line into words and runs a chain of string comparisons on the first one. "wait" runs frames for the given number of seconds and steps no extra frame. "play", "coin", "finish" and "crash" each change something and then step one frame. Any other word goes to Press, which looks for a public method of that name on an active script and invokes it, followed by one frame. After each line the screen is printed.

The only record of what the host understands is that if/else chain. The only record of what Press can reach is reflection over the active scripts. A person at the prompt sees panels and texts in the screen line, but nothing tells them that "coin" takes an optional tag, that "play" wants a mode and a level, or which method names the current scene's scripts expose. Typing "help" today falls through to Press. Press prints "No button here calls help", a frame runs, and the game moves on. Asking a question should not change the game.

One fix is to bolt a "help" branch onto the chain with a hand-written text beside it. The usage text would then live apart from the code it describes, and the two would drift the first time someone adds a command. I would rather make the host's commands a small table. Each entry holds the word that starts it, how it is typed, a one-line description, the action and whether a frame follows. Command dispatches from that table and help prints from it, so both always agree.

I use an array of a small nested class rather than a dictionary. The array keeps the listing in the order the commands are written, and a dictionary's enumeration order is not something to rely on. With six entries, a linear lookup by word costs nothing. The class stays private inside Host, so no caller sees a new name. Host.Start, Host.Command and Host.Screen keep their signatures, and Program and the tests call them exactly as before.

Each action keeps its current body unchanged. "wait" parses its seconds with the invariant culture and runs Math.Round(seconds / FrameLength) frames, and its entry says no frame follows. "play" sets GameConstantLocal.gameMode and LevelId and loads scene 5, with its level-select comment kept. "coin" passes the second word or "PlayerCar" to Coin. "crash" sets GameConstantLocal.Crashed.

"finish" needs care. Today the condition is w[0] == "finish" && GameObject.Find("colliderNormalMode"). Outside a NormalMode level the whole test fails and the line falls through to Press(w). So "finish" in the main menu prints "No button here calls finish" (with the new hint) and steps one frame. Its new action keeps that route: it sets LevelCleared when the collider is found and calls Press(w) otherwise. The frame then follows either way, as it does now.

Command itself becomes short. It finds the entry whose Word equals the first word. If there is one, it runs it and steps a frame when the entry asks for one. If there is none, it calls Press and steps a frame exactly as the else branch does today. The screen is printed afterwards in every case, as before. The empty-line early return stays.

"help" is itself an entry, marked to step no frame. It therefore prints its listing and then the usual screen line, and the game state is untouched. Keeping the screen line after help makes every typed line end the same way, which a script reading the output can rely on.

The listing has two halves. The first prints each host command's usage, padded to a column, followed by its description. The second walks the active MonoBehaviours with the same Object.FindObjectsOfType<MonoBehaviour>() call Press uses. It also uses the same binding flags, Public | Instance | DeclaredOnly, so it lists only methods Press can find. For each method it shows the name, its parameters as <name>, and the script type that declares it.

It skips property accessors (IsSpecialName), since those are not buttons. It also skips names taken by a host command, because typing such a word runs the host's command first. It drops duplicate usages, since Press stops at the first script that matches. When nothing is active it says "Buttons here: none", so an empty screen is not mistaken for a broken listing.

Press changes only in its failure text. The message becomes "No button here calls X; help lists them", so someone who mistypes is pointed to the listing. That is the one output a current caller could notice besides the new command. If a test compares that exact message, it probably has to follow. Whether any does still has to be checked, though the tests I know of only start the host and feed it command lines. The header comment gets a clause about help so the file's description stays true.

Two examples. In the main menu (scene 1), "help" today prints "No button here calls help", runs one frame and prints the screen, and the story's fade advances by that frame. With the change it prints "Commands:" and six usage lines, starting with "wait <seconds>" and ending with "help". It then prints "Buttons here:" and the public methods of StoryController, OtherGames and any other active scripts, then the screen, with no frame run. In a FreeMode level, "coin Player" behaves as before: it drives the object tagged Player into the first coin and then steps one frame.

A test should pin down several things. "help" must leave the scene and the frame count alone, so the screen line after it matches the one before. The listing must contain every host command and at least one known button of the main menu. "finish" outside a NormalMode level must still reach Press, and "wait 1" must still run 30 frames with no extra one.

@@ -1,6 +1,6 @@
 // The host's part, what the engine and the game's scene files would do: it builds each scene's
 // objects with the scripts of src/ on them, runs the frames and turns typed commands into the
-// button presses and touches that a player makes.
+// button presses and touches that a player makes; help lists those commands and the buttons of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,57 @@
 	/// <summary>The coins that each FreeMode track holds, level 1 first: the target of its level.</summary>
 	static readonly int[] Coins = { 6, 15, 16, 33, 17, 41, 42, 40, 65, 80, 74, 90 };
 
+	/// <summary>The host's own commands, in the order help lists them; any other word presses a button.</summary>
+	static readonly HostCommand[] Commands =
+	{
+		new HostCommand
+		{
+			Word = "wait", Usage = "wait <seconds>", Does = "runs the frames of that many seconds", Steps = false,
+			Run = w =>
+			{
+				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--)
+					Engine.Frame(FrameLength);
+			}
+		},
+		new HostCommand
+		{
+			Word = "play", Usage = "play <mode> <level>", Does = "starts that level of that mode",
+			Run = w =>
+			{
+				// what the level select does
+				GameConstantLocal.gameMode = w[1];
+				GameConstantLocal.LevelId = int.Parse(w[2]);
+				SceneManager.LoadScene(5);
+			}
+		},
+		new HostCommand
+		{
+			Word = "coin", Usage = "coin [tag]", Does = "drives the car tagged tag (PlayerCar if none) into the next coin",
+			Run = w => Coin(w.Length > 1 ? w[1] : "PlayerCar")
+		},
+		new HostCommand
+		{
+			Word = "finish", Usage = "finish", Does = "clears a NormalMode level; elsewhere presses a finish button",
+			Run = w =>
+			{
+				if (GameObject.Find("colliderNormalMode"))
+					GameConstantLocal.LevelCleared = true;
+				else
+					Press(w);
+			}
+		},
+		new HostCommand
+		{
+			Word = "crash", Usage = "crash", Does = "crashes the car",
+			Run = w => GameConstantLocal.Crashed = true
+		},
+		new HostCommand
+		{
+			Word = "help", Usage = "help", Does = "lists these commands and the buttons of this screen", Steps = false,
+			Run = w => Help()
+		}
+	};
+
 	static Host() { SceneManager.sceneLoaded += Build; }
 
 	/// <summary>Keeps the menu's music across loads and loads the main menu.</summary>
@@ -31,33 +82,22 @@
 		Engine.Frame(FrameLength);
 	}
 
+	/// <summary>Runs one typed line: one of the host's own commands, or else the press of a button.</summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		if (w[0] == "wait")
-		{
-			for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--)
+		HostCommand command = Commands.FirstOrDefault(c => c.Word == w[0]);
+		if (command != null)
+		{
+			command.Run(w);
+			if (command.Steps)
 				Engine.Frame(FrameLength);
 		}
 		else
 		{
-			if (w[0] == "play")
-			{
-				// what the level select does
-				GameConstantLocal.gameMode = w[1];
-				GameConstantLocal.LevelId = int.Parse(w[2]);
-				SceneManager.LoadScene(5);
-			}
-			else if (w[0] == "coin")
-				Coin(w.Length > 1 ? w[1] : "PlayerCar");
-			else if (w[0] == "finish" && GameObject.Find("colliderNormalMode"))
-				GameConstantLocal.LevelCleared = true;
-			else if (w[0] == "crash")
-				GameConstantLocal.Crashed = true;
-			else
-				Press(w);
+			Press(w);
 			Engine.Frame(FrameLength);
 		}
 		Console.WriteLine(Screen());
@@ -90,7 +130,30 @@
 				Console.WriteLine(w[0] + " returns " + result);
 			return;
 		}
-		Console.WriteLine("No button here calls " + w[0]);
+		Console.WriteLine("No button here calls " + w[0] + "; help lists them");
+	}
+
+	/// <summary>Lists the host's own commands, then the buttons of the active scripts that Press can call.</summary>
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		foreach (HostCommand c in Commands)
+			Console.WriteLine("  " + c.Usage.PadRight(22) + c.Does);
+		List<string> buttons = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MonoBehaviour s in Object.FindObjectsOfType<MonoBehaviour>())
+			foreach (MethodInfo m in s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				// property accessors are no buttons, and a host command's word is taken by the host
+				if (m.IsSpecialName || Commands.Any(c => c.Word == m.Name))
+					continue;
+				string usage = m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">"));
+				if (seen.Add(usage))
+					buttons.Add("  " + usage.PadRight(22) + "on " + s.GetType().Name);
+			}
+		Console.WriteLine(buttons.Count > 0 ? "Buttons here:" : "Buttons here: none");
+		foreach (string b in buttons)
+			Console.WriteLine(b);
 	}
 
 	/// <summary>The scene's index, its active panels and buttons (with their active parts), its texts.</summary>
@@ -220,4 +283,15 @@
 			c.transform.parent = parent.transform;
 		return children[0];
 	}
+
+	/// <summary>One of the host's own commands: the word that starts it, how it is typed, what it does
+	/// and whether a frame runs after it.</summary>
+	class HostCommand
+	{
+		public string Word;
+		public string Usage;
+		public string Does;
+		public Action<string[]> Run;
+		public bool Steps = true;
+	}
 }
